A custom data form item holds an editor view and an editor value, but the two know nothing of each other. What the user enters in the view never reaches the item unless the application copies it across, and a value assigned to the item never shows in the view.

Let an application name, through an optional `EditorValueSource` on the item, the bindable property of its view that carries the value. View and value should then follow each other. A null value should reset the view to its default. Items that do not set it must behave as they do today.

Today `EditorView` and `EditorValue` are two independent bindable properties. `EditorViewProperty` is created without any `propertyChanged` callback, so the item does nothing when a view arrives or is replaced. `EditorValueProperty` does have a callback, `OnEditorValueChanged`, but all it does is assign `DataFormEditorValue`. Nothing there reads the view or writes to it, so the item is a holder of a view and a holder of a value that happen to sit side by side.

The consequence is that each application has to wire both directions by hand. Take an item whose view is an `Entry`, with `EditorValue` null. The user types 42. Under the present lines `EditorValue` is still null and `DataFormEditorValue` is not assigned, because only a change of `EditorValue` triggers that. In the other direction, assigning "abc" to `EditorValue` passes "abc" to `DataFormEditorValue` while the `Entry` keeps whatever text it had.

The item cannot guess which property of an arbitrary view is the value: it is `Text` on one control, `Value` or `IsChecked` on another. The application has to say so, and a `BindableProperty` is the natural way to say it, since it gives me `GetValue`, `SetValue` and `ClearValue` on the view without reflection and carries the name that the view's change notification uses. A string name would need reflection and would fail later and less clearly. So I add `EditorValueSource`, null by default, as a bindable property in the same form as its neighbours.

I consider letting the framework do the work with a two-way `Binding` placed on the view. That is shorter, but it hands over the two decisions I care about: what a null value does to a property of a non-nullable type, and whether a value that the view coerces is written back over the item's own value. I prefer to state both here. The item therefore listens to the view's `PropertyChanged` event and writes to the view itself.

One callback, `OnEditorViewChanged`, can serve both `EditorViewProperty` and `EditorValueSourceProperty`. It unsubscribes from the old value if that is a `View`, subscribes to the new one if that is a `View`, and then applies the current value. When only the source changes, neither value is a `View`, so the subscription stays as it is and only the last step matters. This makes the order of assignment irrelevant: whichever of the three properties is set last, the view ends up showing `EditorValue`. The subscription exists even without a source, which costs one comparison per notification and means the view refers back to its item until it is replaced.

With the source set to `Entry.TextProperty`, the same typing now ends with `EditorValue` at "42", and the existing callback passes "42" on to `DataFormEditorValue`. I keep that assignment first in `OnEditorValueChanged` and update the view afterwards. That update finds the view already holding an equal value and returns, so the round trip stops there. Assigning "abc" to `EditorValue` sets the text of the `Entry` as well.

Writing to the view raises its own change notification, and that must not come back as if the user had made it. A flag, `isUpdatingEditorView`, covers the write. Consider a `Slider` with a maximum of 100 and `EditorValue` set to 150. The view can only show 100, but the item keeps 150, which is also what `DataFormEditorValue` receives today. Without the flag, merely displaying a value could alter the data. I reset the flag in a `finally` block, because an application handler on the view might throw, and a flag left set would silently drop every later input.

Null needs its own path. Passing null to `SetValue` for a `double` property is not a usable value, so I call `ClearValue`, which returns the property to its default. The flag is on there too, so `EditorValue` stays null rather than turning into 0. The same rule applies when the view is first connected: text preset on the view is cleared if the item holds null. That is a deliberate choice, since the form should show what the item holds, and the remarks on the property say so. The summary also asks for a writable property, because a read-only one cannot be set from outside.

Existing users should notice nothing. The items manager creates the item with a parameterless constructor call and the custom editor reads `EditorView`, falling back to an empty `ContentView`; both stay valid. With no source, `ApplyEditorValue` returns before touching the view, and the view's notifications are ignored. The default binding mode of `EditorValueProperty` is still `OneWay`, so an application that binds it to its own model and wants input to flow back still has to ask for `TwoWay`. How the base class validates or commits `DataFormEditorValue` probably does not depend on who assigned `EditorValue`, but that is worth checking with a per-keystroke source.

Tests should pin down both directions with an `Entry`, and that the three properties can be set in any order with the same outcome. They should replace the view and confirm that the old one no longer changes `EditorValue` while the new one takes the current value. A `Slider` covers the coerced case, 150 against a maximum of 100, and the reset on null with `EditorValue` remaining null. A last case leaves `EditorValueSource` unset and checks that neither side affects the other.

@@ -1,4 +1,5 @@
 using Microsoft.Maui.Controls;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -34,6 +35,19 @@
             set => SetValue(EditorValueProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the writable bindable property of the <see cref="EditorView"/> that is kept in step with the <see cref="EditorValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="EditorValue"/> is shown when the view is connected, and a null value resets the view property to its default.
+        /// When this is not set, the view and the value are independent.
+        /// </remarks>
+        public BindableProperty? EditorValueSource
+        {
+            get => (BindableProperty?)GetValue(EditorValueSourceProperty);
+            set => SetValue(EditorValueSourceProperty, value);
+        }
+
         #endregion
 
         #region Methods
@@ -56,13 +70,19 @@
         /// Identifies the <see cref="EditorView"/> bindable property.
         /// </summary>
         public static readonly BindableProperty EditorViewProperty =
-            BindableProperty.Create(nameof(EditorView), typeof(View), typeof(DataFormCustomItem), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(EditorView), typeof(View), typeof(DataFormCustomItem), null, BindingMode.OneWay, propertyChanged: OnEditorViewChanged);
 
         /// <summary>
         /// Identifies the <see cref="EditorValue"/> bindable property.
         /// </summary>
         public static readonly BindableProperty EditorValueProperty =
             BindableProperty.Create(nameof(EditorValue), typeof(object), typeof(DataFormCustomItem), null, BindingMode.OneWay, propertyChanged: OnEditorValueChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="EditorValueSource"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty EditorValueSourceProperty =
+            BindableProperty.Create(nameof(EditorValueSource), typeof(BindableProperty), typeof(DataFormCustomItem), null, BindingMode.OneWay, propertyChanged: OnEditorViewChanged);
 
         #endregion
 
@@ -81,6 +101,69 @@
 
         #region Property Changed Handler
 
+        // Set while the editor view is updated from the editor value, so that the change is not read back.
+        private bool isUpdatingEditorView;
+
+        /// <summary>
+        /// Handles the <see cref="EditorViewProperty"/> and <see cref="EditorValueSourceProperty"/> to follow the current editor view.
+        /// </summary>
+        private static void OnEditorViewChanged(BindableObject bindable, object? oldValue, object? newValue)
+        {
+            if (bindable is DataFormCustomItem dataFormCustomItem)
+            {
+                if (oldValue is View oldView)
+                {
+                    oldView.PropertyChanged -= dataFormCustomItem.OnEditorViewPropertyChanged;
+                }
+
+                if (newValue is View newView)
+                {
+                    newView.PropertyChanged += dataFormCustomItem.OnEditorViewPropertyChanged;
+                }
+
+                dataFormCustomItem.ApplyEditorValue();
+            }
+        }
+
+        /// <summary>
+        /// Reads the editor value from the editor view when its source property changes.
+        /// </summary>
+        private void OnEditorViewPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (!isUpdatingEditorView && EditorValueSource is BindableProperty source && e.PropertyName == source.PropertyName)
+            {
+                EditorValue = EditorView?.GetValue(source);
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor value in the source property of the editor view.
+        /// </summary>
+        private void ApplyEditorValue()
+        {
+            if (EditorView is not View view || EditorValueSource is not BindableProperty source || object.Equals(view.GetValue(source), EditorValue))
+            {
+                return;
+            }
+
+            isUpdatingEditorView = true;
+            try
+            {
+                if (EditorValue == null)
+                {
+                    view.ClearValue(source);
+                }
+                else
+                {
+                    view.SetValue(source, EditorValue);
+                }
+            }
+            finally
+            {
+                isUpdatingEditorView = false;
+            }
+        }
+
         /// <summary>
         /// Handles the <see cref="EditorValueProperty"/> to get the value changes when editor value changes.
         /// </summary>
@@ -89,6 +172,7 @@
             if (bindable is DataFormCustomItem dataFormCustomItem)
             {
                 dataFormCustomItem.DataFormEditorValue = newValue;
+                dataFormCustomItem.ApplyEditorValue();
             }
         }
 
